A standings row says where a team stands today but nothing about where it can finish. It holds points, games played and games remaining, yet anyone asking how high a team can climb, what it is on pace for, or whether a rival can still catch it has to do the sums elsewhere. The row should answer those questions itself: best possible finish, pace and share of available points, and whether a top-N place among a group of teams is secured or gone on points. The exported JSON and the supplied clinch marker must stay as they are.

The row already carries everything a playoff race needs. EarnedPoints, GamesPlayed and GamesRemaining are plain integers with internal setters, and Record turns Wins, Losses and HockeyOTAndSOLosses into a string. None of these lines looks forward, though. GamesRemaining is stored and exported and nothing around it puts it to work, so a reader who wants to know what those games are worth has to multiply and add by hand.

The need is for a small family of figures, two of which rest directly on one fact: a win is worth two points. I want that number written once, as a private constant called PointsPerWin, because the maximum and the points percentage both depend on it. If each property had its own literal 2, the two could drift apart without anyone noticing.

Take a team with 62 points from 50 games, 32 games left and a record of 28-16-6. Today the row gives back exactly those values and no more. With the new members, MaxPoints is 62 plus 2 times 32, which is 126. BestRecord is 60-16-6, and that agrees with the maximum, since 60 wins and 6 extra-time losses are worth 126 points. PointsPct is 62 over 100, or 0.62.

ProjectedPoints for the same team keeps the points in hand and adds the present rate over the games left: 62 times 32 over 50 is 39.68, which rounds to 40, so the projection is 102. I round only the part still to be played, so earned points are never disturbed, and I round midpoints away from zero because the default banker's rounding would make two teams on a half point go in different directions.

A team that has not played yet is the first edge case. Dividing by GamesPlayed there gives not-a-number for the projection and the percentage alike, and returning 0 would claim that the team is on pace for nothing. Both properties are therefore nullable and give null until a game has been played. MaxPoints and BestRecord need no such care, because they only add and multiply.

The second part compares rows. CanCatch asks whether this team's maximum reaches the rival's present points, and drawing level counts as catching. I choose that deliberately. Level teams are separated by tie-break rules, those rules change between seasons, and a standings row is the wrong place to freeze one version of them. Treating a possible tie as open means the answer can arrive a little late but is never wrong on points.

MagicNumber gives the usual figure: how many points, gained by this team or dropped by the rival in any mix, put this team out of the rival's reach. A team on 100 points facing a rival on 92 with 4 games left sees a rival maximum of 100, so the number is 1. If the rival has 90 points and 4 games left, its maximum is 98 and the number is 0. Without the floor at zero that second case would give -1, which means nothing to a reader.

There is also a case where no magic number exists. If this team's maximum does not exceed what the rival already has, it cannot finish strictly ahead however the remaining games fall. The formula would still produce a positive number there, one larger than the two teams' remaining games can supply, and that would look like an achievable target. I return null instead.

The group questions build on the pairwise one. HasClinchedTop counts the rivals that can still catch this team and is true when fewer than the number of places can. IsOutOfTop counts the rivals this team can no longer catch and is true when they fill every place. Neither looks at who plays whom, so two rivals who must take points off each other are both credited with their full maximum. That errs on the side of leaving the race open, which is the safe direction for a display.

The team asking is normally part of the collection it is handed, so it has to be left out of the count; it can always catch itself and would otherwise use up a place. I compare by reference. The program keeps its rows in a BindableCollection of StandingsModel and works out the eastern wildcard teams by taking the division leaders out of a conference list with Except, so the same row objects are probably passed about rather than copies. The parameter is an IEnumerable so that a filtered conference or division list can be passed as it is.

I considered setting the clinch marker from these results, and I reject it. That value comes from the source, which knows the tie-breaks and the schedule, while mine is arithmetic on points alone. Overwriting one with the other would change exported data and lose the better answer. The two can sit side by side.

The export matters as well. The neighbouring properties each carry a JsonProperty with a fixed Order, and whatever reads those files may depend on the present set of keys. Every new property is marked JsonIgnore, so serialising a row writes nothing extra. They do carry Display names, because labelling a column is what those names are for. If a grid somewhere generates its columns from the type, it will probably pick up the new ones, and that still has to be checked.

One trap deserves a comment in the code. GamesRemaining is stored as given, so a row where nobody fills it in reads as a finished season: MaxPoints equals EarnedPoints, and rivals look settled far too early. Deriving it would need a season length that the row does not hold, so I extend the summary on that property instead. The class summary also has to say that BestRecord now draws on HockeyOTAndSOLosses.

Tests should pin the worked example above, the null results at zero games played, and the boundary where a rival's maximum exactly equals this team's points: CanCatch is true and the magic number is 1. They should also cover two finished teams level on 92 points competing for one place, where HasClinchedTop and IsOutOfTop are both false because points alone do not decide it. A last test should serialise a row and confirm that none of the new names appears in the output.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json;
 using BrataLia.Converters;
 using BrataLia.Converters.JsonConverters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BrataLia.Models
 {
@@ -9,10 +12,16 @@
     /// One team's standings row. Display names label each column and JsonProperty Order sets the
     /// export order, which does not follow declaration order; Mascot is 13 and Streak is 27.
     /// ScoreDiff and HockeyOTAndSOLosses have internal getters and no JsonProperty, and they feed
-    /// the derived GoalDifferential, OtLosses and Record.
+    /// the derived GoalDifferential, OtLosses, Record and BestRecord.
+    /// MaxPoints, ProjectedPoints, BestRecord and PointsPct are worked out from the stored values
+    /// and marked JsonIgnore, so they never reach the export. The methods at the end compare
+    /// this team with its rivals on points alone and leave tie-breaks open.
     /// </summary>
     public class StandingsModel
     {
+        // A win is worth two points however it is reached.
+        private const int PointsPerWin = 2;
+
         // Name: The entire name of the team; (i.e. Pittsburgh Penguins)
         [Display(Name = "City", ShortName = "City")]
         [JsonProperty("City", Order = 1)]
@@ -74,17 +83,53 @@
         [JsonProperty("EarnedPoints", Order = 7)]
         public int EarnedPoints { get; internal set; }
 
+        /// <summary>
+        /// Most points the team can still finish on, reached by winning every remaining game.
+        /// </summary>
+        [Display(Name = "Max Points", ShortName = "Max Points")]
+        [JsonIgnore]
+        public int MaxPoints
+        {
+            get
+            {
+                return EarnedPoints + PointsPerWin * GamesRemaining;
+            }
+        }
+
         // gamesPlayed: gamesPlayed; 
         [Display(Name = "Games Played", ShortName = "Games Played")]
         [JsonProperty("Games Played", Order = 8)]
         public int GamesPlayed { get; internal set; }
 
         /// <summary>
-        /// Stored as given and not derived from GamesPlayed.
+        /// Stored as given and not derived from GamesPlayed. MaxPoints, ProjectedPoints and
+        /// BestRecord rest on it, so a row that leaves it at 0 reads as a finished season.
         /// </summary>
         [Display(Name = "Games Remaining", ShortName = "Games Remaining")]
         [JsonProperty("GamesRemaining", Order = 9)]
         public int GamesRemaining { get; internal set; }
+
+        /// <summary>
+        /// Points the team finishes on if it keeps earning at its present rate. Null until the
+        /// team has played a game, because there is no rate to go by.
+        /// </summary>
+        [Display(Name = "Projected Points", ShortName = "Proj Points")]
+        [JsonIgnore]
+        public int? ProjectedPoints
+        {
+            // Only the games still to come are estimated. For example, 62 points from 50 games
+            // with 32 remaining gives 62 + 40 = 102.
+            get
+            {
+                if (GamesPlayed == 0)
+                {
+                    return null;
+                }
+
+                double pointsToCome = (double)EarnedPoints * GamesRemaining / GamesPlayed;
+                return EarnedPoints + (int)Math.Round(pointsToCome, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Goals Scored - Goals Against
@@ -206,6 +251,13 @@
         public string Record { get { return string.Format("{0}-{1}-{2}", Wins, Losses, HockeyOTAndSOLosses); } }
 
         /// <summary>
+        /// The W-L-OTL string the team finishes on if it wins every remaining game
+        /// </summary>
+        [Display(Name = "Best Record", ShortName = "Best Record")]
+        [JsonIgnore]
+        public string BestRecord { get { return string.Format("{0}-{1}-{2}", Wins + GamesRemaining, Losses, HockeyOTAndSOLosses); } }
+
+        /// <summary>
         /// Regulation Wins combined with Overtime and Shootout Wins
         /// </summary>
         [Display(Name = "Regulation Wins", ShortName = "Reg Wins")]
@@ -248,6 +300,25 @@
         [JsonConverter(typeof(WinPctConverter))]
         public double WinPct { get; internal set; }
 
+        /// <summary>
+        /// Share of the available points the team has earned, from 0 to 1. Null until the team has
+        /// played a game.
+        /// </summary>
+        [Display(Name = "Points PCT", ShortName = "Points PCT")]
+        [JsonIgnore]
+        public double? PointsPct
+        {
+            get
+            {
+                if (GamesPlayed == 0)
+                {
+                    return null;
+                }
+
+                return (double)EarnedPoints / (PointsPerWin * GamesPlayed);
+            }
+        }
+
         [Display(Name = "Wins", ShortName = "Wins")]
         [JsonProperty("Wins", Order = 30)]
         public int Wins { get; internal set; }
@@ -264,5 +335,54 @@
         public int HockeyOTAndSOLosses { internal get; set; }
 
         public StandingsModel() { }
+
+        /// <summary>
+        /// True while the team can still reach the points the rival already has. Drawing level
+        /// counts, because the tie-break is not decided here.
+        /// </summary>
+        public bool CanCatch(StandingsModel rival)
+        {
+            return MaxPoints >= rival.EarnedPoints;
+        }
+
+        /// <summary>
+        /// Points, gained by this team or dropped by the rival in any mix, that put this team out
+        /// of the rival's reach. 0 means it is there already. Null means it can no longer finish
+        /// ahead of the rival on points.
+        /// </summary>
+        public int? MagicNumber(StandingsModel rival)
+        {
+            if (MaxPoints <= rival.EarnedPoints)
+            {
+                return null;
+            }
+
+            return Math.Max(0, rival.MaxPoints - EarnedPoints + 1);
+        }
+
+        /// <summary>
+        /// True when too few of the other teams can still catch this one to push it out of the
+        /// given number of places. The list may include this team.
+        /// </summary>
+        public bool HasClinchedTop(IEnumerable<StandingsModel> teams, int places)
+        {
+            return RivalsIn(teams).Count(rival => rival.CanCatch(this)) < places;
+        }
+
+        /// <summary>
+        /// True when teams that this one can no longer catch already fill the given number of
+        /// places. Games between those teams are not considered, so it may turn true late but
+        /// never too early.
+        /// </summary>
+        public bool IsOutOfTop(IEnumerable<StandingsModel> teams, int places)
+        {
+            return RivalsIn(teams).Count(rival => !CanCatch(rival)) >= places;
+        }
+
+        // A team can always catch itself, so it must not be counted among its own rivals.
+        private IEnumerable<StandingsModel> RivalsIn(IEnumerable<StandingsModel> teams)
+        {
+            return teams.Where(team => !ReferenceEquals(team, this));
+        }
     }
 }
